Contacts of a company carry a view sequence, but this dialog only ever sets it when a contact is added, so staff cannot choose who comes first. That matters when the list is read from the top to decide whom to call. Let the user move the selected contact up, down, to the top or to the bottom, from a right-click menu on a row and with Ctrl+Up and Ctrl+Down, and keep it selected afterwards. Failed saves should be reported. A newly added contact must also always sort last, even after earlier deletions.

The dialog writes `ViewSeq` in one place only, the insert handler, where it is `GridViewManager.RowCount + 1`. Nothing in that assignment lets a user decide the order, so the sequence is an accident of when each contact was typed in. The field is there to order the list, and I want the dialog to let people use it for that.

The insert formula also has a fault of its own. It counts rows instead of looking at the sequences already used. Take three contacts with sequences 1, 2 and 3 and delete the middle one. Two rows remain, with 1 and 3, and the next insert computes 2 + 1 = 3, which is already taken. Two contacts then share a position and their relative order is undefined. If the grid were filtered, the row count would be smaller still and the collision more likely.

For inserts I take the largest sequence among the loaded contacts, start that maximum at the number of loaded rows, and add one. With sequences 1 and 3 the result is 4. With a clean list of 1, 2, 3 it is also 4, the same as the present expression gives. Starting from the row count means the value never drops below what an unfiltered grid yields today, even if old rows hold zero.

For moving, the obvious approach is to swap the sequences of two neighbours. It breaks on exactly the data the insert formula can produce: swapping 3 with 3 changes nothing, and the user sees a command that does not work. So I rebuild the order in memory, put the moved contact at its new index, and number everything from 1. Only contacts whose stored sequence differs from their new position are written.

A worked example: contacts A, B, C, D have 1, 2, 3, 4 and C moves up. The new order is A, C, B, D, so C is saved with 2 and B with 3, while A and D are skipped. That is two writes, the same as a swap. If A, B, C hold 1, 3, 3 and C moves up, the order becomes A, C, B; C is saved with 2, B already has 3, and one write both repairs the duplicate and performs the move. Moving the last of many contacts to the top costs one write per contact, which is acceptable for a list this short.

Each write goes through `SetObj` on the grid row followed by `SaveToDB`, so the record keeps its ids, name, phone and times, and only the sequence differs. I deliberately do not read the editors. Someone may have half-typed a phone number when they press the shortcut, and a move must not save that. The reload does put the stored values back in the editors, since a change of focused row calls `SetManagerFocusedRowChange`.

The saves are separate calls, so one can fail after others have succeeded. I stop at the first non-positive `ResultCode`, requery so the grid shows what is really stored, and tell the user. A half-finished renumbering may leave a duplicate, but the next successful move assigns every position again, so the state heals itself. A single transaction would be neater, yet it would need a new server procedure, and that is too much for this dialog.

The requery needs to say whether it worked. At present `SearchDataManager` returns nothing, and both a failed connection and a null table leave the old rows in the grid. If I then focused the target index, I would highlight a different contact from the one that moved. I make it return a bool, true only after a new table is bound. The existing callers can keep ignoring the result, and the queries and binding stay as they are. When the saves succeed but the reload does not, a message says that the list could not be refreshed.

The selection is restored by position, not by id. After a complete renumbering the moved contact sits at the target index of the new table, and `GetRowHandle` turns that index into a row handle. This rests on the list procedure ordering by the view sequence, which is probably so given how inserts fill it, but it still has to be checked against the database, because without it the whole feature has no visible effect.

Moves only make sense when the grid shows the stored order. If the user sorts by a column, "up" on screen has nothing to do with the sequence, and with a filter the neighbour may be hidden. So a move is refused when `SortInfo` holds anything or when the visible row count differs from the table's row count. It is also refused when no company is selected. In those cases the menu items are greyed out and the shortcuts do nothing. The same target calculation decides both whether an item is enabled and where the contact goes, so the first row cannot move up and the last cannot move down.

For the interface I want to stay out of the designer file, so the menu is a plain `ContextMenuStrip` built in code after `InitView`. I show it from the grid view's mouse-up event instead of attaching it to the control, because then it appears only over a data row and I can focus that row first. Column headers keep their own behaviour. The `RowClick` handler focuses rows only for the left button, so relying on it would risk moving the previously focused contact. Ctrl+Up and Ctrl+Down are marked handled so the grid does not also act on them; whatever the grid does with those keys by default gives way inside this list.

I considered a confirmation prompt, since inserting a contact asks one. A move is undone by the opposite move, and a prompt on each step would make shifting a contact five places unbearable, so I leave it out. One cost remains: the records saved come from the loaded rows, so a colleague's change made since loading could be overwritten on a renumbered contact. An update of a single row probably carries the same risk; a move merely touches a few more.

The menu strip is not a child control of the form, so it is disposed with the form through the `Disposed` event. The constructor keeps its signature, which matters because the main form creates this dialog with itself as the parent and the UI tests wait for it by type.

A test should pin down the insert after a deletion, where sequences 1 and 3 must lead to 4, and a move across duplicates, where 1, 3, 3 must end as 1, 2, 3 with the moved contact still focused. It should also check that the first row offers neither top nor up, that the last offers neither down nor bottom, that a sorted grid offers nothing, and that half-typed editor text never reaches the database through a move.

@@ -6,8 +6,12 @@
  * editors or the focused row, ask for confirmation, write to the database, and requery when the
  * result code is positive. Work times travel as HHMM integers (hour*100+minute) and are split back
  * into hours and minutes for display and for the time editors.
+ * The right-click menu and Ctrl+Up/Ctrl+Down move the focused contact within the list: `MoveManager`
+ * rebuilds the order in memory, saves every contact whose `ViewSeq` no longer matches its position,
+ * requeries, and focuses the moved contact again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -33,6 +37,27 @@
         private ObjCompany _selectCompany = new ObjCompany();
 
         /// <summary>
+        /// Ways the focused contact can be moved within the list.
+        /// </summary>
+        private enum MoveKind
+        {
+            Top,
+            Up,
+            Down,
+            Bottom
+        }
+
+        /// <summary>
+        /// Right-click menu of the contact rows, filled by `InitOrderMenu`.
+        /// </summary>
+        private readonly ContextMenuStrip _orderMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Menu item of each move, kept so that impossible moves can be greyed out.
+        /// </summary>
+        private readonly Dictionary<MoveKind, ToolStripMenuItem> _orderMenuItems = new Dictionary<MoveKind, ToolStripMenuItem>();
+
+        /// <summary>
         /// Dialog 기본생성자
         /// </summary>
         /// <param name="parent">Main OwnerForm</param>
@@ -44,6 +69,7 @@
             // Runs after `InitializeComponent`, because it needs the grid view created there; the
             // columns exist before `Load` binds any data.
             InitView();
+            InitOrderMenu();
         }
 
         public void InitView()
@@ -62,20 +88,52 @@
             KnDevexpressFunc.gridviewColumnAdd(GridViewManager, "업무마감", "work_time_end", 80, true, HorzAlignment.Center, true, false);
         }
 
+        /// <summary>
+        /// 순서 변경 메뉴 및 단축키 설정
+        /// </summary>
+        private void InitOrderMenu()
+        {
+            if (GridViewManager == null) return;
+
+            AddOrderMenuItem(MoveKind.Top, "맨 위로 이동", null);
+            AddOrderMenuItem(MoveKind.Up, "위로 이동", "Ctrl+Up");
+            AddOrderMenuItem(MoveKind.Down, "아래로 이동", "Ctrl+Down");
+            AddOrderMenuItem(MoveKind.Bottom, "맨 아래로 이동", null);
+
+            GridViewManager.MouseUp += GridViewManager_MouseUp;
+            GridViewManager.KeyDown += GridViewManager_KeyDown;
+            // The menu is not a child control, so the form has to release it itself.
+            Disposed += (s, e) => _orderMenu.Dispose();
+        }
+
+        private void AddOrderMenuItem(MoveKind kind, string text, string shortcutText)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Display only; the keys themselves are handled in `GridViewManager_KeyDown`.
+            item.ShortcutKeyDisplayString = shortcutText;
+            item.Click += (s, e) => MoveManager(kind);
+            _orderMenu.Items.Add(item);
+            _orderMenuItems.Add(kind, item);
+        }
+
         private void FormDlgShopManagerGroup_Load(object sender, EventArgs e)
         {
             // Opens on the login user's company; an id of 0 or less leaves the group disabled.
             SelectCompany(AppCore.Instance.getLoginUserCompanyID());
         }
 
-        private void SearchDataManager()
+        /// <summary>
+        /// Requeries the contacts of the selected company and binds them to the grid.
+        /// </summary>
+        /// <returns>true only when a newly loaded table was bound</returns>
+        private bool SearchDataManager()
         {
             DataTable dt = null;
             using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
             {
-                // If the connection fails to open, it returns without a message and the grid keeps
-                // its previous rows.
-                if (conn.openDB() == false) return;
+                // If the connection fails to open, it returns false without a message and the grid
+                // keeps its previous rows.
+                if (conn.openDB() == false) return false;
 
                 /* 조회 파라메터 설정 */
                 conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
@@ -84,10 +142,10 @@
                 /* DB조회 */
                 dt = conn.execDatatableProcedure("ccp_CompanyUserContactNum_List");
                 // A null table leaves the grid bound to whatever it showed before.
-                if (dt != null)
-                {
-                    SetGridViewManagerDataSource(dt);
-                }
+                if (dt == null) return false;
+
+                SetGridViewManagerDataSource(dt);
+                return true;
             }
         }
 
@@ -117,8 +175,8 @@
             // For example, 09:30 becomes 9*100+30 = 930.
             objCtc.WorkTimeStart = (DteWorkTimeStart.Time.Hour * 100) + DteWorkTimeStart.Time.Minute;
             objCtc.WorkTimeEnd = (DteWorkTimeEnd.Time.Hour * 100) + DteWorkTimeEnd.Time.Minute;
-            // Places the new row after the current rows: with 3 rows shown, `ViewSeq` is 4.
-            objCtc.ViewSeq = GridViewManager.RowCount + 1;
+            // Places the new row after every loaded row, also when deletions left gaps.
+            objCtc.ViewSeq = GetNextViewSeq();
 
             //추가하시겠습니까 팝업창
             if (DialogResult.Yes != KnDevexpressFunc.showMessage("입력하신 내용을 추가 하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) return;
@@ -258,6 +316,144 @@
             }
         }
 
+        /// <summary>
+        /// Reads all loaded contacts in the order of the bound table, regardless of how the grid
+        /// currently sorts or filters them.
+        /// </summary>
+        private List<ObjCompanyContactManager> GetLoadedManagers()
+        {
+            List<ObjCompanyContactManager> managers = new List<ObjCompanyContactManager>();
+            DataTable dt = GridControlManager.DataSource as DataTable;
+            if (dt == null) return managers;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                ObjCompanyContactManager objCtc = new ObjCompanyContactManager();
+                objCtc.SetObj(row);
+                managers.Add(objCtc);
+            }
+            return managers;
+        }
+
+        /// <summary>
+        /// Sequence for a new contact: one more than the largest in use. With sequences 1 and 3
+        /// loaded it is 4.
+        /// </summary>
+        private int GetNextViewSeq()
+        {
+            List<ObjCompanyContactManager> managers = GetLoadedManagers();
+            int maxSeq = managers.Count;
+            foreach (ObjCompanyContactManager objCtc in managers)
+            {
+                maxSeq = Math.Max(maxSeq, objCtc.ViewSeq);
+            }
+            return maxSeq + 1;
+        }
+
+        /// <summary>
+        /// Index of the focused contact in the bound table, or -1 when it cannot be moved.
+        /// </summary>
+        private int GetMovableManagerIndex()
+        {
+            DataTable dt = GridControlManager.DataSource as DataTable;
+            if (dt == null || _selectCompany.company_id <= 0) return -1;
+
+            // In a sorted or filtered grid the rows on screen do not show the stored order, so
+            // "up" and "down" would have no clear meaning.
+            if (0 < GridViewManager.SortInfo.Count || GridViewManager.RowCount != dt.Rows.Count) return -1;
+
+            if (GridViewManager.FocusedRowHandle < 0) return -1;
+            DataRow row = GridViewManager.GetFocusedDataRow();
+            return row == null ? -1 : dt.Rows.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Index a contact ends up at after the move, or -1 when the move is not possible.
+        /// </summary>
+        private static int GetMoveTarget(MoveKind kind, int index, int count)
+        {
+            int target;
+            switch (kind)
+            {
+                case MoveKind.Top:
+                    target = 0;
+                    break;
+                case MoveKind.Up:
+                    target = index - 1;
+                    break;
+                case MoveKind.Down:
+                    target = index + 1;
+                    break;
+                default:
+                    target = count - 1;
+                    break;
+            }
+
+            if (index < 0 || target < 0 || count <= target || target == index) return -1;
+            return target;
+        }
+
+        /// <summary>
+        /// 선택한 관리자의 표시 순서 변경
+        /// </summary>
+        private void MoveManager(MoveKind kind)
+        {
+            int index = GetMovableManagerIndex();
+            List<ObjCompanyContactManager> managers = GetLoadedManagers();
+            int target = GetMoveTarget(kind, index, managers.Count);
+            if (target < 0) return;
+
+            ObjCompanyContactManager moved = managers[index];
+            managers.RemoveAt(index);
+            managers.Insert(target, moved);
+
+            bool saved = SaveManagerOrder(managers);
+            // Requeried after a failure as well, so the grid shows what was really stored.
+            bool reloaded = SearchDataManager();
+
+            if (!saved)
+            {
+                KnDevexpressFunc.showMessage("순서 변경 중 저장하지 못한 항목이 있습니다. 목록을 확인 해 주세요.", MessageBoxIcon.Exclamation);
+            }
+            else if (!reloaded)
+            {
+                KnDevexpressFunc.showMessage("순서는 변경되었으나 목록을 새로 조회하지 못했습니다.", MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                FocusManagerAt(target);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the contacts from 1 in the given order and saves those whose number changes.
+        /// Numbering all of them, instead of swapping two, also repairs duplicate sequences.
+        /// </summary>
+        /// <returns>false as soon as one contact could not be saved</returns>
+        private bool SaveManagerOrder(List<ObjCompanyContactManager> managers)
+        {
+            for (int i = 0; i < managers.Count; i++)
+            {
+                int viewSeq = i + 1;
+                if (managers[i].ViewSeq == viewSeq) continue;
+
+                managers[i].ViewSeq = viewSeq;
+                ObjProcedureResult rs = managers[i].SaveToDB();
+                if (rs.ResultCode <= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the contact at the given index of the bound table.
+        /// </summary>
+        private void FocusManagerAt(int index)
+        {
+            int rowHandle = GridViewManager.GetRowHandle(index);
+            if (rowHandle < 0) return;
+            GridViewManager.FocusedRowHandle = rowHandle;
+        }
+
         private void TbxCompanySelect_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             switch (e.Button.Kind)
@@ -324,6 +520,43 @@
             SetManagerFocusedRowChange();
         }
 
+        private void GridViewManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveManager(MoveKind.Up);
+                    // Handled, so the grid does not move its focus as well.
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveManager(MoveKind.Down);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void GridViewManager_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+
+            // The menu opens over data rows only; headers and empty space are left alone.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = GridViewManager.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+            // The menu acts on the focused row, so the clicked row is focused first.
+            GridViewManager.FocusedRowHandle = hitInfo.RowHandle;
+
+            int index = GetMovableManagerIndex();
+            foreach (KeyValuePair<MoveKind, ToolStripMenuItem> item in _orderMenuItems)
+            {
+                item.Value.Enabled = 0 <= GetMoveTarget(item.Key, index, GridViewManager.RowCount);
+            }
+            _orderMenu.Show(GridControlManager, e.Location);
+        }
+
         private void GridViewManager_RowClick(object sender, RowClickEventArgs e)
         {
             if (GridViewManager.FocusedRowHandle < 0 && sender.GetType() != typeof(GridView)) return;
